The geometry helpers turn a UMRR detection into a Vector3 or Vector4 and turn the antenna transform into a Matrix. Nothing puts the two together. Every drawing caller that wants a detection in the transformed frame has to combine them itself and get the row-vector convention and the W component right. There is also no way back: a point picked or placed in the transformed frame cannot be mapped back into sensor coordinates. The helpers should give a detection directly in the transformed frame, for both vector forms, and should also provide the reverse mapping.

Today the class has three independent conversions. Vector3FromDetectionData and Vector4FromDetectionData copy f32_x, f32_y and f32_z out of a PC_CS_POS_CART, and the Vector4 form sets W to 1. MatrixFromDetectionData copies the nine entries of af32_rot transposed into the upper 3×3 block, because Direct3D multiplies row vectors. It then puts s_translationVector into the fourth row and sets M44 to 1. The comments already state the intent that the matrix should be applied to these points, but no helper does it. Each caller has to pick the right Direct3D transform call. With the Vector4 form it also has to rely on W being 1, or the translation is silently lost.

I want two overloads that take the PC_CS_TF_CART alongside the position and return the point already transformed. For Vector3 I use Vector3.TransformCoordinate, which treats the vector as having W = 1 and divides by the resulting W. Here that W stays exactly 1 because M14 to M34 are 0 and M44 is 1, so the division changes nothing. For Vector4 I use Vector4.Transform on the vector that the existing helper already builds with W = 1. Both overloads keep the existing method names, so the call sites read naturally and the one-argument forms stay exactly as they are.

The reverse mapping needs the inverse matrix. Matrix.Invert would be the generic route, but it does a full 4×4 inversion and hides the structure. The transform here is a rotation plus a translation. For an orthonormal rotation the inverse is the transpose, and the inverse translation is minus the translation rotated back. So I build it directly in a new InverseMatrixFromDetectionData. The rotation block takes af32_rot in plain row order, which undoes the transposition of the forward matrix. The fourth row holds the negated dot products of the translation with each column of the source rotation. This is exact, costs nothing, and keeps the same explicit style as the forward builder. The catch is that it is only correct if the sensor delivers a proper rotation. I state that in a comment rather than silently guard against it.

Example: the identity rotation with translation (1, 2, 0) and a detection at (3, 0, 0). The new Vector3 overload gives (4, 2, 0), and the same through the Vector4 overload gives (4, 2, 0, 1). Today a caller gets only (3, 0, 0) and a separate matrix. The inverse matrix has an identity block and a fourth row of (-1, -2, 0), so it maps (4, 2, 0) back to (3, 0, 0).

A rotated example shows that the transposition matters. Let af32_rot be 0, -1, 0, 1, 0, 0, 0, 0, 1 (a quarter turn about z) with translation (1, 2, 0). The forward matrix has M12 = 1 and M21 = -1, so the detection (1, 0, 0) becomes (0, 1, 0) plus the translation, which is (1, 3, 0). The inverse has M12 = -1 and M21 = 1. Its M41 is -(1·0 + 2·1 + 0·0) = -2 and its M42 is -(1·(-1) + 2·0 + 0·0) = 1. Applied to (1, 3, 0) this gives x = 3 - 2 = 1 and y = -1 + 1 = 0, which is the original detection.

The existing methods keep their bodies. The comment on the Vector4 helper about W = 1 stays true and is now what the new overload relies on. The forward matrix comments are untouched. The new methods add no imports, because Microsoft.DirectX already supplies Vector3, Vector4 and Matrix, and the UMRR types are already in scope.

A test should pin down that the Vector3 and Vector4 overloads agree with each other for the rotated example. It should also check that applying MatrixFromDetectionData and then InverseMatrixFromDetectionData to any detection returns the detection within float tolerance, and that the product of the two matrices is the identity. One more case should use a pure translation, so that a sign error in the inverse fourth row shows up on its own.

@@ -18,6 +18,15 @@
         }
 
         /// <summary>
+        /// Hilft unß ein Vector3 aus den Detektierten Koordinaten des UMRR zu machen, der schon
+        /// mit der Matrix aus den Daten an die Antenne transformiert ist
+        /// </summary>
+        public static Vector3 Vector3FromDetectionData(PC_CS_POS_CART posSrc, PC_CS_TF_CART mSrc)
+        {
+            return Vector3.TransformCoordinate(Vector3FromDetectionData(posSrc), MatrixFromDetectionData(mSrc));
+        }
+
+        /// <summary>
         /// Hilft unß ein Vector4 aus den Detektierten Koordinaten des UMRR zu machen
         /// </summary>
         public static Vector4 Vector4FromDetectionData(PC_CS_POS_CART posSrc)
@@ -25,6 +34,15 @@
             // W is 1 so a Matrix built by MatrixFromDetectionData also applies its translation to
             // this point.
             return new Vector4(posSrc.f32_x, posSrc.f32_y, posSrc.f32_z, 1);
+        }
+
+        /// <summary>
+        /// Hilft unß ein Vector4 aus den Detektierten Koordinaten des UMRR zu machen, der schon
+        /// mit der Matrix aus den Daten an die Antenne transformiert ist
+        /// </summary>
+        public static Vector4 Vector4FromDetectionData(PC_CS_POS_CART posSrc, PC_CS_TF_CART mSrc)
+        {
+            return Vector4.Transform(Vector4FromDetectionData(posSrc), MatrixFromDetectionData(mSrc));
         }
 
         /// <summary>
@@ -57,5 +75,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Hilft unß die inverse Matrix aus den Daten an die Antenne zu machen, die Punkte
+        /// zurück in die Koordinaten des UMRR bringt
+        /// </summary>
+        public static Matrix InverseMatrixFromDetectionData(PC_CS_TF_CART mSrc)
+        {
+            // Only valid for an orthonormal rotation: its inverse is its transpose, so the source
+            // rows are stored as rows here, undoing the transposition in MatrixFromDetectionData.
+            Matrix ret = new Matrix();
+
+            ret.M11 = mSrc.s_rotationMatrix.af32_rot[0];
+            ret.M12 = mSrc.s_rotationMatrix.af32_rot[1];
+            ret.M13 = mSrc.s_rotationMatrix.af32_rot[2];
+            ret.M21 = mSrc.s_rotationMatrix.af32_rot[3];
+            ret.M22 = mSrc.s_rotationMatrix.af32_rot[4];
+            ret.M23 = mSrc.s_rotationMatrix.af32_rot[5];
+            ret.M31 = mSrc.s_rotationMatrix.af32_rot[6];
+            ret.M32 = mSrc.s_rotationMatrix.af32_rot[7];
+            ret.M33 = mSrc.s_rotationMatrix.af32_rot[8];
+            // The inverse translation is the negated translation rotated back into the UMRR frame.
+            float x = mSrc.s_translationVector.f32_x;
+            float y = mSrc.s_translationVector.f32_y;
+            float z = mSrc.s_translationVector.f32_z;
+            ret.M41 = -(x * ret.M11 + y * ret.M21 + z * ret.M31);
+            ret.M42 = -(x * ret.M12 + y * ret.M22 + z * ret.M32);
+            ret.M43 = -(x * ret.M13 + y * ret.M23 + z * ret.M33);
+            ret.M44 = 1;
+
+            return ret;
+        }
     }
 }
